The default ribbon callbacks in the handler base class are wordy and their comments mislead. Four of them repeat the same sentence, saying that menu items are loaded by ID, yet every one just gives a fixed answer whatever control is passed. The combobox callbacks have no summary at all. Please tidy these defaults so that each states its own default briefly and correctly, with the shared rule about overriding said only once. Whoever writes a new handler should see at a glance what is inherited. Signatures, default results and existing overrides must keep working exactly as they do today.

The callbacks from GetEnabled down to OnComboboxGetText are the part of this base class that a handler author reads to learn what comes for free. Seven of them are a single return of a constant spread over a brace block, and the eighth, OnComboboxSelectionChange, is an empty block. Eight small facts take up far more room than they need, and the facts themselves, true, false, null and zero, are the least prominent thing in the text.

The comments make it worse. GetEnabled, GetPressed, GetLabel and GetVisible all carry the same sentence after the callback name: menu items are loaded by ID, and other types must override the method. Nothing in those bodies looks at an ID. The control argument is never read, so a menu item and a button get the same answer. It looks like one sentence copied four times, and someone relying on it would expect a lookup that does not happen here.

Two concrete calls show the mismatch. GetEnabled with a control for a menu item returns true, and with a control for a button it also returns true; the comment suggests that the first case is resolved by ID. OnComboboxGetItemLabel with index 3 returns null, as it does for any other index. After the change both calls give the same values, true and null, but the value stands beside the signature and the summary says that it is the default.

I considered making the comment true instead, by having the defaults do something per control ID. That would be new behaviour: a handler that inherits GetVisible and counts on true could suddenly get something else. The wish here is for a simpler statement of what already happens, so the comment has to follow the code and not the reverse.

Making the callbacks abstract would also remove the repeated bodies, but it would push them into every subclass. Most handlers care about only a few of these: DocInfo overrides GetLabel, for instance, while SetFont overrides the four combobox callbacks. Each handler would then need a copy of every default it now inherits, which is more duplication, and any existing handler that lacks one of the methods would stop compiling. The virtual defaults are the right shape; only their presentation is poor.

So I turn each single-return body into an expression body and give each callback a short summary naming its own default. The rule they share, that the default implementations do not distinguish control IDs and that subclasses may override them, goes into one comment above GetEnabled. That comment has to hold for the void callback as well, so it speaks of default implementations and not of returned values. I keep the summaries in Chinese, since that is the language of the four I am replacing.

OnComboboxSelectionChange has nothing to return, so an expression body does not suit it. An empty block on the signature line is the honest equivalent, and its summary says that the default does nothing. OnComboboxGetItemCount already has a useful remark inside its body, that zero items leaves the list empty until a subclass overrides the method. Once the body is an expression there is no inside left, so that meaning moves into the summary. Dropping it would lose the one explanation there that says what the value means for the user.

The summary for the visibility callback currently calls it Visible while the method is GetVisible. I use the method name there, in line with the other three. I also put a blank line between GetPressed, GetLabel and GetVisible, which at present run straight into each other; with one-line members that separation matters more, because there is no closing brace left to mark the end of each one.

For callers nothing should be noticeable. Access, the virtual modifier, return types, parameter names and parameter order all stay, so existing overrides still match and inherited calls still resolve. An expression body returns the same constant that the block returned, and a null control is still harmless because the argument is still not read. The one thing to check is the build setting: expression-bodied methods need C# 6 or later, which the project probably allows already.

A test, if one is wanted, should use a minimal subclass that implements only the abstract members and pin the inherited results: true for GetEnabled and GetVisible, false for GetPressed, null for GetLabel, zero for the item count, and null for the item label and the text. OnComboboxSelectionChange should simply return without throwing. Calling each with two different controls would also pin down the point that the old comments got wrong, namely that the defaults do not depend on which control asks. Beyond that, a clean build of the existing handlers is the most telling check.

@@ -23,55 +23,47 @@
         /// </summary>
         public abstract Bitmap GetImage(IRibbonControl control);
 
-        /// <summary>
-        /// GetEnabled回调 - 菜单项根据ID加载，其他类型需要重写此方法进行加载。
-        /// </summary>
-        public virtual bool GetEnabled(IRibbonControl control)
-        {
-            return true;
-        }
+        // 以下回调的默认实现不区分控件ID，子类可按需重写。
 
         /// <summary>
-        /// GetPressed回调 - 菜单项根据ID加载，其他类型需要重写此方法进行加载。
+        /// GetEnabled回调 - 默认可用。
         /// </summary>
-        public virtual bool GetPressed(IRibbonControl control)
-        {
-            return false;
-        }
+        public virtual bool GetEnabled(IRibbonControl control) => true;
+
         /// <summary>
-        /// GetLabel回调 - 菜单项根据ID加载，其他类型需要重写此方法进行加载。
+        /// GetPressed回调 - 默认未按下。
         /// </summary>
-        public virtual string GetLabel(IRibbonControl control)
-        {
-            return null;
-        }
+        public virtual bool GetPressed(IRibbonControl control) => false;
+
         /// <summary>
-        /// Visible回调 - 菜单项根据ID加载，其他类型需要重写此方法进行加载。
+        /// GetLabel回调 - 默认不提供标签。
         /// </summary>
-        public virtual bool GetVisible(IRibbonControl control)
-        {
-            return true;
-        }
+        public virtual string GetLabel(IRibbonControl control) => null;
 
-        public virtual void OnComboboxSelectionChange(IRibbonControl control, string text)
-        {
-        }
+        /// <summary>
+        /// GetVisible回调 - 默认可见。
+        /// </summary>
+        public virtual bool GetVisible(IRibbonControl control) => true;
 
-        public virtual int OnComboboxGetItemCount(IRibbonControl control)
-        {
-            // Zero items leaves the combobox list empty until a subclass overrides this.
-            return 0;
-        }
+        /// <summary>
+        /// OnComboboxSelectionChange回调 - 默认不做任何处理。
+        /// </summary>
+        public virtual void OnComboboxSelectionChange(IRibbonControl control, string text) { }
 
-        public virtual string OnComboboxGetItemLabel(IRibbonControl control, int index)
-        {
-            return null;
-        }
+        /// <summary>
+        /// OnComboboxGetItemCount回调 - 默认为0项，在子类重写之前列表保持为空。
+        /// </summary>
+        public virtual int OnComboboxGetItemCount(IRibbonControl control) => 0;
 
-        public virtual string OnComboboxGetText(IRibbonControl control)
-        {
-            return null;
-        }
+        /// <summary>
+        /// OnComboboxGetItemLabel回调 - 默认不提供列表项标签。
+        /// </summary>
+        public virtual string OnComboboxGetItemLabel(IRibbonControl control, int index) => null;
+
+        /// <summary>
+        /// OnComboboxGetText回调 - 默认不提供文本。
+        /// </summary>
+        public virtual string OnComboboxGetText(IRibbonControl control) => null;
 
         public void RefreshRibbon()
         {
